When the appearance download fails, the progress dialog just stays open at whatever it last showed, and the user can only cancel it. If extraction throws, for example on a damaged archive or a disk error, the failure is lost entirely. The dialog sits on the unzipping screen, and the downloaded archive is left in the chosen folder. An interrupted extraction also leaves the archive behind.

A failed download or a failed extraction should be shown in the same dialog, with the reason. Whenever the transfer does not finish, the downloaded archive should be cleaned up. A successful run must behave as it does today.

Today the transfer has two phases that share one modal progress dialog. The first phase is the WebClient download; the second is a BackgroundWorker that extracts the archive. In wc_DownloadFileCompleted, cancellation and error are handled by the same branch. Both delete any partial archive and return. For a cancel that is enough, because the user has already closed the dialog. For an error, such as a server answering 404 or a dropped connection, the dialog is still open. It still shows the downloading title and the last "x MB / y MB" message. Nothing tells the user anything went wrong until they press the only button there is.

The second phase is worse. The worker is wired only with DoWork. An exception thrown in UnzipDownloadedFile has nowhere to go. It may come from ZipFile.OpenRead on a truncated file (an InvalidDataException), from ExtractToFile when the disk is full, or from CreateDirectory on a folder the user cannot write to. BackgroundWorker catches it and hands it to RunWorkerCompleted, and nobody listens there. The dialog stays on the unzipping title, the archive stays on disk, and CheckFailed stays true with no explanation. The early `return` on mUnzippingInterrupted also skips the deletion at the bottom of the method, so a cancelled extraction leaves the archive behind as well.

I want one place that decides the outcome of extraction, on the UI thread, with access to the exception. RunWorkerCompleted is exactly that. The worker is created and started from wc_DownloadFileCompleted, and that handler runs on the UI thread because WebClient raises its completion through the context captured when DownloadFileAsync was called from the button handler. So the BackgroundWorker captures the dispatcher context and raises RunWorkerCompleted there. That lets me move the success UI updates out of the Dispatcher.Invoke at the end of UnzipDownloadedFile and into the completed handler. There I can branch on e.Error first, then on the result.

To tell a finished extraction from an interrupted one, UnzipDownloadedFile should return a bool instead of void: false on the interrupt return, true after the loop. DoWork stores that in e.Result. The completed handler must read e.Error before touching e.Result, because reading Result when the worker threw rethrows the error. I considered keeping the void method and having the handler infer completion from mUnzippingInterrupted. But that flag is written from the UI thread when the dialog closes, possibly after the loop has already finished. The worker's own return value is the only thing that says what actually happened.

The alternative the code itself suggests is a try/catch inside UnzipDownloadedFile with another Dispatcher.Invoke in the catch. That would work, but it spreads the outcome handling over the worker thread again. It would also duplicate what BackgroundWorker already provides. It would leave the archive deletion on the worker too, where an exception from File.Delete would once more vanish silently. Moving everything to RunWorkerCompleted keeps the worker doing only extraction.

Deleting the archive now happens in five situations: a cancelled download, a failed download, a failed extraction, an interrupted extraction and a completed extraction. I fold this into one helper that builds the path once, checks File.Exists and deletes. It swallows IOException and UnauthorizedAccessException, because this deletion is only cleanup. A locked archive must not turn a finished setup into a crash on the UI thread, and it must not mask the real error message. Before, the deletion in wc_DownloadFileCompleted ran unguarded on the UI thread. The success-path deletion ran on the worker, where a failure was silently dropped. Both now go through the same guarded path.

By the time RunWorkerCompleted fires, the `using` around ZipFile.OpenRead has disposed the archive. That holds when the method returns normally, when it returns early and when it throws. So the file is no longer open when the helper tries to delete it. On success the order changes slightly: the dialog switches to the complete screen first and the archive is removed right after, on the same thread. Before, the worker posted the UI update synchronously and then deleted. The user-visible result is the same.

For the failure display I need a title and a message. The existing resource keys cover downloading, unzipping, finished, complete and finish, but nothing for failure. I look up a new key, textSWMaterialSetupFailed, through TryFindResource so a missing entry does not throw. When the key is absent I fall back to a constant English "Setup failed". The message is the exception's Message, which is the most specific thing available. I also hide the progress bar, as the success path does, so a half-filled bar does not suggest work is still going on. I leave the button alone on failure. Closing the dialog returns to NextButton_Click, where CancelAsync on a client that is no longer busy does nothing and setting mUnzippingInterrupted is harmless.

Two examples. First, the download gets a 404. Today the partial file is deleted and the dialog keeps showing the downloading title. Afterwards the bar is hidden, the title reads the failure text (or "Setup failed"), and the message reads the WebException text, "The remote server returned an error: (404) Not Found.". In both cases CheckFailed stays true and SWMaterialSelectedFolder stays "". Second, a truncated archive makes ZipFile.OpenRead throw. Today the dialog stays on the unzipping title at 0 and the archive remains in the folder. Afterwards the dialog shows the failure with the InvalidDataException message, and the archive is removed.

An interrupted extraction changes too. With 40 entries, a cancel during the third entry still stops the loop after that entry, exactly as before. Before, the archive then stayed. Now RunWorkerCompleted sees false and deletes it. The dialog is already closed at that point, so it shows nothing, and CheckFailed stays true as documented. Files already extracted into SWAppearance2020 stay where they are, as today. Removing them would risk deleting content in a folder the user chose, and it is not part of this task.

CheckFailed and SWMaterialSelectedFolder are now set in the completed handler instead of inside a Dispatcher.Invoke. Both run on the UI thread. The Finish button only appears in the same block that sets them, so a caller that reads them after the window closes sees the same values as before. The doc comment on CheckFailed stays accurate: only the completed branch clears it. The file header needs a sentence saying that failures are reported in the dialog and that an unfinished transfer removes the archive.

The comment above the cancel branch in wc_DownloadFileCompleted also needs a word on why only an error, not a cancel, updates the dialog. The comment about success being the only place CheckFailed becomes false moves with the code it describes.

A test should pin down four outcomes. Pointing the download at an unreachable address should leave CheckFailed true, show a non-empty failure message and leave no archive in the folder. Handing the extractor a file that is not a zip should do the same on the extraction side. A normal archive should still produce the complete title, textFinish on the button, CheckFailed false, and no leftover archive. Closing the dialog mid-extraction should leave CheckFailed true and remove the archive once the current entry is done.

@@ -4,8 +4,9 @@
  * and blocks on a progress dialog. When the download completes, a BackgroundWorker extracts the
  * archive next to it, updating the dialog through the Dispatcher. The flags are shared between the
  * UI thread and the worker: a cancelled dialog sets mUnzippingInterrupted, which stops extraction
- * after the current entry. Callers read SWMaterialSelectedFolder and CheckFailed after the window
- * closes.
+ * after the current entry. A failed download or a failed extraction is reported in the same
+ * dialog, and whenever the transfer does not finish, the downloaded archive is removed. Callers
+ * read SWMaterialSelectedFolder and CheckFailed after the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         private const string RemoteUri = "https://www.solidworks.com/plugins/edrawings/download.cfm?Release=LATEST&Type=APPEAR&Lang=All";
         private const string RemoteFileName = @"\SWAppearances_2020.zip";
+        // Shown as the dialog title when no localized failure text is available.
+        private const string SetupFailedFallback = "Setup failed";
         public string SWMaterialSelectedFolder = "";
         /// <summary>
         /// Stays true unless extraction reaches its end, so cancelling, a failed download or an
@@ -94,14 +97,16 @@
 
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            //// if Cancel Clicked ////
+            //// if Cancel Clicked or Download Failed ////
             if (e.Cancelled || e.Error != null)
             {
                 // A cancelled or failed download deletes any partial archive, and the unzip phase
-                // never starts.
-                if (File.Exists(SWMaterialFolderBrowser.SelectedFolderPath + RemoteFileName))
-                {
-                    File.Delete(SWMaterialFolderBrowser.SelectedFolderPath + RemoteFileName);
+                // never starts. A cancel has already closed the progress dialog; a failure leaves
+                // it open, so the reason is shown there.
+                DeleteDownloadedArchive();
+                if (!e.Cancelled)
+                {
+                    ShowTransferFailure(e.Error);
                 }
                 return;
             }
@@ -114,11 +119,43 @@
             // its cancel button can set the interrupt flag.
             mBackgroundWorker = new BackgroundWorker();
             mBackgroundWorker.DoWork += MBackgroundWorker_DoWork;
+            mBackgroundWorker.RunWorkerCompleted += MBackgroundWorker_RunWorkerCompleted;
             mBackgroundWorker.RunWorkerAsync();
         }
         private void MBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            UnzipDownloadedFile();
+            e.Result = UnzipDownloadedFile();
+        }
+
+        private void MBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread after the archive has been closed, whether the extraction
+            // finished, was interrupted or threw.
+            if (e.Error != null)
+            {
+                DeleteDownloadedArchive();
+                ShowTransferFailure(e.Error);
+                return;
+            }
+
+            if (!(bool)e.Result)
+            {
+                // Interrupted: the dialog is already closed, so only the archive is cleaned up.
+                DeleteDownloadedArchive();
+                return;
+            }
+
+            // Reached only when every entry was processed; this is the only place where
+            // CheckFailed becomes false and the selected folder is published.
+            SWMaterialProgressBarDlg.ProgressBarWidget.Visibility = Visibility.Hidden;
+            SWMaterialSelectedFolder = SWMaterialFolderBrowser.SelectedFolderPath;
+            CheckFailed = false;
+            SWMaterialProgressBarDlg.ProgressBarMessage.Text = (this.FindResource("textSWMaterialSetupComplete") as string) + ".";
+            SWMaterialProgressBarDlg.ProgressBarTitle.Text = this.FindResource("textComplete") as string;
+            SWMaterialProgressBarDlg.eProgressBarCancel.Content = this.FindResource("textFinish") as string;
+
+            // The downloaded archive is removed once its contents have been extracted.
+            DeleteDownloadedArchive();
         }
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -131,7 +168,12 @@
             SWMaterialProgressBarDlg.ProgressBarMessage.Text = downLoadProgress;
         }
 
-        private void UnzipDownloadedFile()
+        /// <summary>
+        /// Extracts the downloaded archive on the worker thread. Returns true when every entry was
+        /// processed and false when the dialog interrupted the extraction; errors propagate to the
+        /// worker's completion handler.
+        /// </summary>
+        private bool UnzipDownloadedFile()
         {
             string destinationPath = SWMaterialFolderBrowser.SelectedFolderPath + "\\SWAppearance2020";       
             // The resource is fetched through the Dispatcher because this method runs on the
@@ -173,7 +215,7 @@
                     // further entry is written.
                     if (mUnzippingInterrupted)
                     {
-                        return;
+                        return false;
                     }
 
                     int percentToDownload = (int)(unzipCount * percent);
@@ -188,27 +230,37 @@
             }
 
 
-            // Set Complete with progressbar ////
-            Dispatcher.Invoke(new Action(() =>
-            {
-                // Reached only when every entry was processed; this is the only place where
-                // CheckFailed becomes false and the selected folder is published.
-                SWMaterialProgressBarDlg.ProgressBarWidget.Visibility = Visibility.Hidden;
-                SWMaterialSelectedFolder = SWMaterialFolderBrowser.SelectedFolderPath;
-                CheckFailed = false;
-                SWMaterialProgressBarDlg.ProgressBarMessage.Text = (this.FindResource("textSWMaterialSetupComplete") as string) + ".";
-                SWMaterialProgressBarDlg.ProgressBarTitle.Text = this.FindResource("textComplete") as string;
-                SWMaterialProgressBarDlg.eProgressBarCancel.Content = this.FindResource("textFinish") as string;
-
-            }));
-
-            // The downloaded archive is removed once its contents have been extracted.
-            if (File.Exists(SWMaterialFolderBrowser.SelectedFolderPath + RemoteFileName))
-            {
-                File.Delete(SWMaterialFolderBrowser.SelectedFolderPath + RemoteFileName);
-            }
-
-            return;
+            // Completion is shown by the worker's completion handler on the UI thread.
+            return true;
+        }
+
+        private void DeleteDownloadedArchive()
+        {
+            string archivePath = SWMaterialFolderBrowser.SelectedFolderPath + RemoteFileName;
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Removing the archive is only cleanup; a locked file does not change the outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the archive stays behind, the outcome shown to the user stands.
+            }
+        }
+
+        private void ShowTransferFailure(Exception error)
+        {
+            // The progress dialog is still open here; it shows why the transfer stopped.
+            string failed = this.TryFindResource("textSWMaterialSetupFailed") as string ?? SetupFailedFallback;
+            SWMaterialProgressBarDlg.ProgressBarWidget.Visibility = Visibility.Hidden;
+            SWMaterialProgressBarDlg.ProgressBarTitle.Text = failed;
+            SWMaterialProgressBarDlg.ProgressBarMessage.Text = error.Message;
         }
     }
 }
